The leaderboard list can only be opened at the top and scrolled by hand. The panel that owns it has no way to bring a particular row into view, so a player ranked far down a long list has to drag through everything above to find their own club. Let the panel ask the list to show a given row. A request made before the ranks arrive should take effect once they do, the rows around the target should load without an extra wait, and a request left over from an earlier opening must not move a later one. Lists that never get such a request behave as today.

The list already tracks where it is. On every frame, once initialized, `Update` reads the `ItemIndex` of the first visible views holder into `_view_index`, or sets it to 0 when nothing is visible. That is strictly one-way: the scroll position drives the index, and nothing in these lines lets a caller drive the scroll position. The panel calls `InitScroll`, `SendUpdate(true)` and `SetDisp`, and none of those calls takes a row to show.

For a leaderboard this is a real gap. The row a player cares about most is usually their own, and it can be anywhere. With 100 rows and the club at index 57, the only route today is to drag past the 57 rows above it. What is missing is one public entry point on the list that takes a row index and puts that row in view.

I want the list to own this and not the panel. The panel could probably call the scrolling component's `ScrollTo` directly, since it holds a reference to the list, but it would then have to know whether the rows exist yet and whether the list is still waiting for its first answer. Those are facts of the list. Keeping the decision here also lets the list place its next request for rows straight after the move.

Timing is the main difficulty. The natural moment to ask for a jump is right after opening, and at that moment the rows are not there: they come in later through `SetDisp`. Calling `ScrollTo` immediately would aim at an empty list or at the rows of the previous view. So I store the wanted index in `_jump_idx` and act on it when the list is ready. If `_check_scroll` is true and the component is active and enabled, the jump runs at once. Otherwise it waits for the next `SetDisp`.

Inside `SetDisp` the jump belongs at the very end. The list has to reach its final length first, because the target is checked against `_lists.Count`. It also has to come after the adjustment of `_sended_page_cnt`. If 24 rows were asked for from index 0, 20 came back and the total is 100, both comparisons hold and the count becomes 20. A request sent by the jump records its own window, and lowering the count after that would probably damage the new record with the size of the old answer.

With those values, `JumpToRow(57)` called while the first answer is pending only sets `_jump_idx` to 57. When `SetDisp` finishes with 100 rows, the jump takes the value, resets the field to -1 and calls `ScrollTo(57, 0.5f, 0.5f)` under the default alignment. Under the present lines the same `SetDisp` ends after the count adjustment and the view stays where it was.

Bounds need a decision. A negative index most likely means the club has no rank, for instance a rank of 0 turned into an index, so I ignore it and leave any waiting jump alone. An index past the end is different: the caller wants something low in the list and the total may have shrunk since it was worked out. `JumpToRow(250)` on 100 rows therefore goes to row 99. If the answer brings no rows at all, the jump is dropped, since there is nothing to show and keeping it would move the list at some unrelated later moment.

Most of the rows a long jump lands on probably hold no data yet, so the move alone would show blanks until the regular check next asks for rows. I call `SendUpdate(false)` directly after the move, so the existing rules still decide whether a request is needed. That call works from `_view_index`, which `Update` only refreshes on the next frame. Without a refresh in between, it would reason from the old position and could decide that nothing is missing.

That is why I move the first-visible-row lookup out of `Update` into `UpdateViewIndex` and call it from both places. The logic stays the same: index of the first holder when something is visible, 0 otherwise. The local `pre_item_index_` is assigned and never read in that block, so it goes away with the move. I am relying on `ScrollTo` updating the visible holders synchronously. I believe it does, but it should be checked; if it did not, the regular check would still catch up afterwards.

The request after the jump is guarded by `_check_scroll`. That flag holds back scroll-driven requests, and a jump should not become a way around it. If it is still false when `SetDisp` ends, the list moves and the loading is left to whoever turns the flag back on.

A stale jump is the other risk. If the list is disabled while a jump waits, reopening it must start clean, so `OnDisable` resets the field next to the request state it already zeroes. The panel may also switch to another leaderboard without disabling the object, so `InitScroll` resets it too. The consequence is an ordering rule: the jump has to be asked for after `InitScroll`, and after `SendUpdate(true)` if fresh rows are wanted. I put that in the method's summary, because a call made too early would either be dropped or act on the old rows.

For the resting position I prefer the middle of the viewport over the top, since a player wants to see the clubs just above and just below. Passing the same value as viewport offset and item pivot gives 0 for top, 0.5 for centre and 1 for bottom. I make it a serialized `_jump_align` with a default of 0.5 so the layout can be tuned in the inspector. Near either end of the list the component probably clamps the position, so row 0 would sit at the top, which is fine.

I considered an animated scroll and leave it out. It would pass over many rows without data, it would need a rule for when to ask for rows during the movement, and it would have to cope with an answer arriving halfway. An instant move has one clear end position and one moment to load from. It can be added later behind the same entry point.

A test should pin down the waiting case first: ask for row 57 before any data, deliver 100 rows, and expect row 57 in view and the waiting index cleared, with a second `SetDisp` leaving the position alone. Then an index of 250 should land on row 99, -1 should do nothing, and an empty answer should discard the jump. Disabling the list or calling `InitScroll` between the request and the answer should leave the list at the top. Finally, a list that never receives a jump should send the same requests as now, because `SetDisp` then reaches a method that returns on its first check.

@@ -35,6 +35,14 @@
         private UnityEngine.UI.Text _no_data_text = null;
 
         /// <summary>
+        /// Where a row asked for by JumpToRow comes to rest in the viewport: 0 is the top, 0.5 the
+        /// middle and 1 the bottom.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _jump_align = 0.5f;
+
+        /// <summary>
         /// Rows that fit in one screen, from CalcPageCount on the item prefab; it stays 0 until
         /// InitScroll runs.
         /// </summary>
@@ -60,6 +68,12 @@
         /// </summary>
         private int _view_uid = 1;
 
+        private const int _no_jump_idx = -1;
+        /// <summary>
+        /// Row asked for by JumpToRow that is not shown yet; _no_jump_idx when no jump is waiting.
+        /// </summary>
+        private int _jump_idx = _no_jump_idx;
+
         public void SetCheckScroll(bool check_scroll_)
         {
             _check_scroll = check_scroll_;
@@ -67,6 +81,9 @@
 
         public void InitScroll(bool is_union_, _e_leaderboard_state lb_state_)
         {
+            // A jump still waiting here was meant for the leaderboard shown before.
+            _jump_idx = _no_jump_idx;
+
             item_type = GetItemType(is_union_, lb_state_);
 
             // The three category headers are indexed by the _e_type value, so the enum order must
@@ -185,6 +202,9 @@
             // as the window middle.
             _sended_view_index = 0;
             _sended_page_cnt = 0;
+
+            // A jump that never got its rows must not move the list the next time it opens.
+            _jump_idx = _no_jump_idx;
 
             base.OnDisable();
         }
@@ -291,6 +311,9 @@
             // lowered to what came back, so the next window middle shifts.
             if (_sended_page_cnt > lists_.Count && total_cnt_ > start_idx_ + lists_.Count)
                 _sended_page_cnt = lists_.Count;
+
+            // Last, because the jump needs the final row count and may record a new request window.
+            ApplyJump();
         }
         #endregion
 
@@ -305,6 +328,65 @@
                 return null;
             }
             return _lists[item_idx_];
+        }
+
+        /// <summary>
+        /// Brings the row with this zero-based index into view. While the list waits for its first
+        /// answer, or is disabled, the jump is kept until the next SetDisp. An index past the end
+        /// shows the last row; a negative one is ignored.
+        /// Call it after InitScroll, which drops a waiting jump, and after SendUpdate(true) when
+        /// the jump is meant for the rows being requested.
+        /// </summary>
+        public void JumpToRow(int row_idx_)
+        {
+            if (row_idx_ < 0)
+                return;
+
+            _jump_idx = row_idx_;
+
+            if (_check_scroll && isActiveAndEnabled)
+                ApplyJump();
+        }
+
+        /// <summary>
+        /// Carries out the waiting jump, if any, and asks for the rows around it when they are
+        /// needed.
+        /// </summary>
+        private void ApplyJump()
+        {
+            if (_jump_idx == _no_jump_idx || !IsInitialized)
+                return;
+
+            // Taken out first, so each jump moves the list only once.
+            int idx__ = _jump_idx;
+            _jump_idx = _no_jump_idx;
+
+            if (_lists.Count == 0)
+                return;
+
+            if (idx__ >= _lists.Count)
+                idx__ = _lists.Count - 1;
+
+            // The same value for viewport and item keeps the whole row inside at both ends.
+            ScrollTo(idx__, _jump_align, _jump_align);
+
+            // SendUpdate works from _view_index, which would otherwise be old until the next frame.
+            UpdateViewIndex();
+
+            if (_check_scroll)
+                SendUpdate(false);
+        }
+
+        /// <summary>
+        /// Holds the index of the first visible row, which SendUpdate uses to place the request
+        /// window.
+        /// </summary>
+        private void UpdateViewIndex()
+        {
+            if (VisibleItemsCount > 0)
+                _view_index = GetItemViewsHolder(0).ItemIndex;
+            else
+                _view_index = 0;
         }
 
         public int GetItemCnt()
@@ -339,15 +421,7 @@
             if (!IsInitialized)
                 return;
 
-            int pre_item_index_ = _view_index;
-            if (VisibleItemsCount > 0)
-            {
-                // Holds the index of the first visible row, which SendUpdate uses to place the
-                // request window.
-                _view_index = GetItemViewsHolder(0).ItemIndex;
-            }
-            else
-                _view_index = 0;
+            UpdateViewIndex();
         }
 
         protected override void OnDestroy()
